A diaper change announces HasDetailsRecorded whenever either accident flag is set or cleared, even when the answer stays the same. Marking a leak on a record that already has an open-air accident tells listeners of a change that never happened. AmountColorAndConsistency is likewise announced for any edit to its parts, whatever the joined text does. After a text edit, the HasDetailsRecorded notice also hinges on the previous notice being fed back in.

Each derived value should be announced when an edit really changes it, and only then. Calling PropertyChangedFinished by itself need no longer announce either one.

HasDetailsRecorded is true when IsOpenAirAccident is set, when IsDiaperLeak is set, or when AmountColorAndConsistency is not empty. It has no setter, so its notice comes from PropertyChangedFinished, which looks only at the name of the property that was raised. A name says which input moved. It does not say whether the result moved, and that is the root of the problem.

Take a record with IsOpenAirAccident true and IsDiaperLeak false. HasDetailsRecorded is true. Setting IsDiaperLeak to true stores the flag and raises its notice, and once PropertyChangedFinished receives that name it raises HasDetailsRecorded, though the answer was true before and is true after. Clearing the leak again does the same. With an OR of three inputs this is an ordinary situation, not a corner case.

The setters themselves hold to a stricter rule: each compares the incoming value with the field and returns early if they are equal, so nothing is announced when nothing changed. The derived properties should follow the same rule. A listener that reacts to HasDetailsRecorded, say by redrawing or recalculating, otherwise does work for a change that did not occur.

There is a second weakness in the same method. For Amount, Color and Consistency it raises AmountColorAndConsistency, but the condition for HasDetailsRecorded does not list those three names. The flag is announced after a text edit only if raising the joined text leads back into PropertyChangedFinished, as the comment there admits. The base class probably does call it that way, but that still has to be checked, and a correct notice should not rest on it.

A tempting small repair is to remember the last announced text and flag in two fields and compare against them inside PropertyChangedFinished. I don't like that. If notices were ever held back while a record is being filled, the remembered values would go stale, and a later edit back to the stale value would be silently missed. It also leaves the method dependent on names being routed to it.

Reading the derived values just before the field is assigned avoids both troubles. The setter has the only moment at which the old state is still there to be read, and the header says these properties are computed on every read, so the reading is current. After the input's own notice, the setter compares the earlier reading with a fresh one and raises only what differs. No extra state lives on the object between edits.

The two flags do not feed the joined text, so their setters need only the earlier HasDetailsRecorded. The three text setters keep both the earlier text and the earlier flag. That suggests two small private helpers: one that checks the flag, and one that checks the text and then hands over to the first. The order stays input, joined text, flag, so a listener on the flag still hears about the text first.

With that in place, the leak example captures true, stores the leak, raises IsDiaperLeak, compares true with true and stops. On a record with no flags and no text, setting Amount to "Large" captures an empty text and false, then finds "Large" and true, so both derived notices go out. Changing "Large" to "Small" afterwards announces the joined text but not the flag, because details were recorded all along. Swapping one blank value for another probably leaves the joined text alone too, and then only the part is announced.

PropertyChangedFinished then has nothing left to do here beyond calling its base, so the override can go and the inherited method remains callable. The one visible consequence is that calling it by hand with a name such as Amount no longer announces the derived properties. I think that is right, since no value changes in such a call, but any code that uses it as a refresh is worth looking for. The header line that credits this method with the notices has to change as well. A listener that edits the record from within a notice is still handled sensibly: the outer setter compares against the state at the time it finishes, so at worst it repeats a notice the inner edit already gave.

A test should record the names raised and pin down a few sequences. The first flag set on an empty record announces HasDetailsRecorded once, the second flag does not, clearing one of two does not, and clearing the last one does. For text, the first non-blank part announces both derived properties, replacing it with other text announces only the joined one, and emptying the sole remaining part announces both again. Checking that the flag's notice follows the joined text's would hold the order in place.

@@ -2,7 +2,8 @@
  * Models one diaper change as a serializable, change-notifying record: its type, accident and leak
  * flags, free-text amount, color and consistency, the baby's mood and a comment.
  * AmountColorAndConsistency and HasDetailsRecorded are computed on every read from those values.
- * PropertyChangedFinished raises their change notices when the values they depend on change.
+ * The setters of the values they depend on raise their change notices, and only when an edit really
+ * changes the computed result.
  * ExportFields names the stored columns in export order.
  */
 using System.Linq;
@@ -51,8 +52,10 @@
             set
             {
                 if (_isOpenAirAccident == value) return;
+                var hadDetails = HasDetailsRecorded;
                 _isOpenAirAccident = value;
                 RaisePropertyChanged(nameof(IsOpenAirAccident));
+                RaiseHasDetailsIfChanged(hadDetails);
             }
         }
 
@@ -63,8 +66,10 @@
             set
             {
                 if (_isDiaperLeak == value) return;
+                var hadDetails = HasDetailsRecorded;
                 _isDiaperLeak = value;
                 RaisePropertyChanged(nameof(IsDiaperLeak));
+                RaiseHasDetailsIfChanged(hadDetails);
             }
         }
 
@@ -79,8 +84,11 @@
             set
             {
                 if (_amount == value) return;
+                var previousText = AmountColorAndConsistency;
+                var hadDetails = HasDetailsRecorded;
                 _amount = value;
                 RaisePropertyChanged(nameof(Amount));
+                RaiseDerivedIfChanged(previousText, hadDetails);
             }
         }
 
@@ -91,8 +99,11 @@
             set
             {
                 if (_color == value) return;
+                var previousText = AmountColorAndConsistency;
+                var hadDetails = HasDetailsRecorded;
                 _color = value;
                 RaisePropertyChanged(nameof(Color));
+                RaiseDerivedIfChanged(previousText, hadDetails);
             }
         }
 
@@ -103,8 +114,11 @@
             set
             {
                 if (_consistency == value) return;
+                var previousText = AmountColorAndConsistency;
+                var hadDetails = HasDetailsRecorded;
                 _consistency = value;
                 RaisePropertyChanged(nameof(Consistency));
+                RaiseDerivedIfChanged(previousText, hadDetails);
             }
         }
 
@@ -150,18 +164,25 @@
             get { return IsOpenAirAccident || IsDiaperLeak || !string.IsNullOrEmpty(AmountColorAndConsistency); }
         }
 
-        public override void PropertyChangedFinished(string propertyName)
-        {
-            base.PropertyChangedFinished(propertyName);
-            // The joined text has no setter, so its notice is raised here whenever one of its
-            // three parts changes.
-            if (propertyName == nameof(Amount) || propertyName == nameof(Color) || propertyName == nameof(Consistency))
+        /// <summary>
+        /// Called after an Amount, Color or Consistency edit with the values read before it. Raises
+        /// the joined text's notice first, then the details flag's, each only if it changed.
+        /// </summary>
+        private void RaiseDerivedIfChanged(string previousText, bool hadDetails)
+        {
+            // A part can change without changing the joined text, e.g. from null to blank.
+            if (AmountColorAndConsistency != previousText)
                 RaisePropertyChanged(nameof(AmountColorAndConsistency));
-            // Because this checks AmountColorAndConsistency, an Amount, Color or Consistency edit
-            // reaches HasDetailsRecorded only if the notice raised just above comes back through
-            // this method. The two flags reach it directly.
-            if (propertyName == nameof(AmountColorAndConsistency) || propertyName == nameof(IsOpenAirAccident) ||
-                propertyName == nameof(IsDiaperLeak))
+            RaiseHasDetailsIfChanged(hadDetails);
+        }
+
+        /// <summary>
+        /// Raises the HasDetailsRecorded notice if the flag differs from its value before the edit.
+        /// </summary>
+        private void RaiseHasDetailsIfChanged(bool hadDetails)
+        {
+            // One recorded detail is enough, so adding or removing a further one changes nothing.
+            if (HasDetailsRecorded != hadDetails)
                 RaisePropertyChanged(nameof(HasDetailsRecorded));
         }
 
